When a patch download fails, the message never says which file was involved. A transfer that simply stops early is reported as a damaged file with a checksum mismatch, which sends people looking for corruption instead of at their connection. A file that is missing on the server shows up as a raw web error. Download failures should name the game file, or the new launcher, that was being fetched. They should tell a cut-off transfer apart from wrong content and say plainly when the server lacks a file. Then a user or the server owner knows what to fix.

Apply fetches every needed file through the private Download helper before it touches the game folder. Download knows only the content hash, the announced size and the temp path it writes to. So every message it produces is anonymous. "A download is bigger than announced.", "A downloaded file is damaged (checksum does not match). Nothing was installed." and "Download failed: " plus the exception text are all a user ever sees. Nothing in them says whether the patch choked on a map, the game exe or the new launcher. The Launcher shows that err text to the user, so it is the only clue they get.

The second weakness is the final check. It folds two different failures into one condition, got != size || Hex(h.Hash) != sha, and both get the checksum text. A server or proxy that closes the connection early ends the read loop normally with fewer bytes than announced. That is a network problem, not damaged content, yet it is reported as a damaged file. Once the loop has ended, got can no longer exceed size, because the loop returns on the first byte past it. So got < size is exactly the "ended early" case and can get its own message with both byte counts.

Third, every WebException goes through the generic catch. When the list names a hash whose .bin is not on the server yet, the user reads the framework's "(404) Not Found" text. Check already treats NotFound specially for the list itself, using we.Response as HttpWebResponse and StatusCode. I mirror that pattern in Download so a missing file gets a plain sentence. Every other web or IO error still reports its own message, now with the file named.

To name the file, Download gets a leading name parameter. It is private and only Apply calls it, so no outside code breaks. For game files Apply passes pe.Rel, the path as written in the signed list, such as "maps/a.pak". This path is what the server owner wrote and what the user recognises. The hash or the .part path in the temp folder would mean little to either. For the launcher it passes "the new launcher", and the messages are worded so that phrase reads naturally in each of them. I considered looking the name up from the hash inside Download. But entries may share a hash and the launcher is not a PatchEntry, so passing the name in is simpler and exact. When two entries share a hash only the first is downloaded, so its path is the one named. That is accurate, because that download is the one that failed.

Take "maps/a.pak" announced at 1000 bytes, where the connection ends cleanly after 600. Today the result is "A downloaded file is damaged (checksum does not match). Nothing was installed." With the new lines it becomes "The download of maps/a.pak was cut off after 600 of 1000 bytes. Check the connection and try again. Nothing was installed." If instead the server answers 404 for that hash, today's text is "Download failed: " followed by the WebException message. It becomes "The update server is missing the file for maps/a.pak. Try again later."

Everything else stays as it is. Download still returns false with err set and never throws. Apply still returns false right away, and for the launcher it still deletes CC_Launcher.new.exe first. The "Nothing was installed." wording remains true because these failures all happen before the install phase. The oversize case keeps its early abort and gains the name and the announced byte count. The comment on the final check is rewritten, because it currently says one condition covers both cases.

A read timeout mid-stream probably surfaces as an IOException rather than a WebException, so it falls to the generic catch. It still gets "Download of <name> failed:" with the system text, which is the right bucket for it. The needAdmin flag is untouched, because the temp folder is created before any download and access problems there come from Apply's own catches.

Tests should pin down three things. First, a file entry whose .bin is absent gives an err containing its relative path and the missing-on-server sentence. Second, a served body shorter than announced gives the "cut off" text with both counts, not "damaged". Third, a body of the right length with wrong bytes still says "damaged" and names the file. The existing failure test that only asserts Apply returns false keeps passing.

@@ -332,7 +332,8 @@
 
     // Download one file by its content address, checking length (never more
     // bytes than the signed list said) and checksum. Writes a temp file only.
-    private bool Download(string sha, long size, string dest, long[] done, long total, Action<double> progress, out string err)
+    // name is the list path (or "the new launcher") used in error messages.
+    private bool Download(string name, string sha, long size, string dest, long[] done, long total, Action<double> progress, out string err)
     {
         err = null;
         try
@@ -351,7 +352,7 @@
                     got += r;
                     // Aborts on the first byte past the announced size; the partial temp file is
                     // left for the caller to delete.
-                    if (got > size) { err = "A download is bigger than announced."; return false; }
+                    if (got > size) { err = "The download of " + name + " is bigger than announced (" + size + " bytes). Nothing was installed."; return false; }
                     h.TransformBlock(b, 0, r, null, 0);
                     fs.Write(b, 0, r);
                     // done is a shared one-element array so the running byte count carries across
@@ -360,14 +361,25 @@
                     if (progress != null && total > 0) progress((double)done[0] / total);
                 }
                 h.TransformFinalBlock(b, 0, 0);
-                // got != size catches a body that ended early; the hash check catches changed
-                // content.
-                if (got != size || Hex(h.Hash) != sha)
-                { err = "A downloaded file is damaged (checksum does not match). Nothing was installed."; return false; }
+                // The loop already stopped anything past size, so got < size is a body that ended
+                // early (a connection problem); the hash check catches changed content.
+                if (got < size)
+                { err = "The download of " + name + " was cut off after " + got + " of " + size + " bytes. Check the connection and try again. Nothing was installed."; return false; }
+                if (Hex(h.Hash) != sha)
+                { err = "The download of " + name + " is damaged (checksum does not match). Nothing was installed."; return false; }
             }
             return true;
         }
-        catch (Exception ex) { err = "Download failed: " + ex.Message; return false; }
+        catch (WebException we)
+        {
+            HttpWebResponse rsp = we.Response as HttpWebResponse;
+            if (rsp != null && rsp.StatusCode == HttpStatusCode.NotFound)
+                err = "The update server is missing the file for " + name + ". Try again later.";
+            else
+                err = "Download of " + name + " failed: " + we.Message;
+            return false;
+        }
+        catch (Exception ex) { err = "Download of " + name + " failed: " + ex.Message; return false; }
     }
 
     // Install: download everything first, then swap files, keeping a backup so
@@ -407,7 +419,7 @@
                 // entry.
                 if (got.ContainsKey(pe.Sha)) continue;
                 string part = Path.Combine(tmp, pe.Sha + ".part");
-                if (!Download(pe.Sha, pe.Size, part, done, total, progress, out err)) return false;
+                if (!Download(pe.Rel, pe.Sha, pe.Size, part, done, total, progress, out err)) return false;
                 got[pe.Sha] = part;
             }
             string newLauncher = null;
@@ -415,7 +427,7 @@
             {
                 if (status != null) status("Downloading the new launcher");
                 newLauncher = Path.Combine(BaseDir, "CC_Launcher.new.exe");
-                if (!Download(info.LauncherSha, info.LauncherSize, newLauncher, done, total, progress, out err))
+                if (!Download("the new launcher", info.LauncherSha, info.LauncherSize, newLauncher, done, total, progress, out err))
                 { try { File.Delete(newLauncher); } catch { } return false; }
             }
 
